A double bottom is meant to be thrown out when price falls below the second low before climbing back to the peak, but two cases slip through. If the break happens on the newest bar, the pattern still passes, and its closing pivot ends up under the second low. If the window has no closing pivot yet, the bars after the second low are never looked at. Both leave a failed bottom with an upward target. Such windows should be rejected and keep the pivots they came with. Unbroken bottoms still on their way up must stay accepted.

The rule I care about sits on the right side of the pattern. From `beg`, the second low, the code walks forward through the low series until a bar is back at `compareLevel`, which is the peak price, and a bar below `beg.price` on the way rejects the window. That is the right idea: once price undercuts the second low before recovering, the bottom has failed. The trouble is that the rule does not cover every bar, or every window.

The first gap is the loop bound. The `while` condition requires `endLocation < myVals.Length - 1`, and the lower-low test lives inside the body. When price never regains the peak, the loop stops as soon as `endLocation` reaches the last index, so the last bar is never compared with `beg.price`. Its value is then copied straight into `tail.price`.

Take a peak of 110, a second low of 102 at bar 40, then lows of 106, 104 and 101, with 101 on the last bar, 43. The present loop examines bars 40, 41 and 42, finds nothing under 102 and exits at 43. The closing pivot is placed at 101, below the low it is supposed to rise from. Append one more bar at 103 and the same loop now examines bar 43 and returns false. A verdict that flips just because an unrelated bar arrives is plainly wrong, and the newest bar is the one a chart user is watching.

The second gap is the `if (tail != null)` guard. The whole walk lives inside it, so a window without a fifth pivot gets no lower-low test here at all. With the same peak and second low followed by 103, 101 and 104, nothing in this block objects. How often the pivot finder leaves a four-pivot window with a later undercut probably depends on its threshold, and I have not established that. The rule is about prices after the second low, though, so it should not hinge on whether a closing pivot has been found.

I want one walk that runs for both kinds of window, so I put it in a small private method, `FindRecoveryLocation`. It takes the lows, the starting bar, the second low and the peak price. It tests each bar below the peak against the second low first, and only then asks whether that bar is the last one. It returns the recovery bar, the last bar if price is still below the peak, or -1 if the low has been broken. In the first example it now reaches bar 43, sees 101 under 102 and returns -1. In the second it stops at bar 42 for the same reason.

A smaller fix would be a single comparison of `myVals[endLocation]` with `beg.price` after the existing loop. That closes the first gap but leaves the second, and it states the same rule twice. Demanding that price has actually returned to the peak would be another option, but it goes too far: the existing walk deliberately settles for the last bar, so it accepts bottoms that are still climbing. Rejecting those would take away patterns that are not broken.

The order matters too. Today `pips[0]` is replaced with the relocated clone before the right side is walked, so a lower-low rejection leaves a changed list behind. I run the new check before any cloning, which means a window refused for this reason still holds its original pivots. For that, `compareLevel` and `myVals` have to be declared ahead of the `if (includeData)` block. The left walk keeps using the same two values, so its result is unaffected.

The boundaries stay as they are. The undercut test is strict, so a bar exactly at the second low is a retest, not a failure, and on the last bar it is still accepted. A bar at or above the peak ends the walk at once, so a drop after the recovery does not count. If the second low is itself the last bar, the method returns that bar without reading past the array. An unfinished but sound run such as 102, 105, 107 still gives the last bar, with `tail.price` at 107 when a closing pivot exists.

Tests should pin down the undercut on the last bar, the undercut in a window with no closing pivot, and the undercut on an earlier bar, all returning false with the pivot list untouched. Alongside them I want a completed recovery, an unfinished climb and an equal low on the last bar, none of which this check may reject. The last-bar case is worth running twice, with and without an extra bar appended, since both must now agree.

The comment at the top of the file describes `PassesRules` as checking shape and proportions and then stretching the outer pivots. I extend it to mention the broken second low, because that is now a step of its own that applies to every window. It also says that a found pattern becomes a target box above the peak, which is exactly why a failed bottom should not get that far.

@@ -1,7 +1,9 @@
 /*
  * Detects double bottoms on the low series with a five-pivot template: high, first low, middle
- * peak, second low and closing high. PassesRules checks shape and proportions, stretches both
- * outer pivots out to the middle peak's level, then applies the falling-trend test.
+ * peak, second low and closing high. PassesRules checks shape and proportions, rejects windows
+ * where price breaks the second low before it is back at the peak, stretches both outer pivots
+ * out to the middle peak's level, then applies the falling-trend test. The closing high may be
+ * missing or still below the peak while the pattern is forming.
  * GetUntransformedPrediction turns a found pattern into target-box corners above the peak, and
  * DrawPrediction fills them.
  */
@@ -76,14 +78,21 @@
 				return false;
 			if (downTime < upTime / 2)
 				return false;
+			
+			double compareLevel = mid.price;
+			double[] myVals = this.GetZigZagPrices();
+			// A lower low after the second low means the bottom has failed. This holds with or
+			// without a closing pivot, and is tested before any pivot in the window is replaced.
+			int endLocation = FindRecoveryLocation(myVals,beg.location,beg.price,compareLevel);
+			if (endLocation < 0)
+				return false;
+			
 			if (includeData) {
 				// The pivot is cloned before editing because the window's pivots are shared with
 				// every other window and threshold pass.
 				start = start.Clone();
 				pips[0] = start;
 				int startLocation = end.location;
-				double compareLevel = mid.price;
-				double[] myVals = this.GetZigZagPrices();
 				// Walks left from the first low to the first bar at or above the peak price, or to
 				// bar 0.
 				while (startLocation > 0 && myVals[startLocation] < compareLevel) {
@@ -94,13 +103,8 @@
 				if (tail != null) {
 					tail = tail.Clone();
 					pips[4] = tail;
-					int endLocation = beg.location;
-					// Walks right from the second low to the first bar back at the peak level; any
-					// lower low on the way rejects the pattern.
-					while (endLocation < myVals.Length - 1 && myVals[endLocation] < compareLevel) {
-						if (myVals[endLocation] < beg.price) return false;
-						endLocation++;
-					}
+					// The first bar back at the peak level, or the last bar if price is still
+					// below the peak.
 					tail.location = endLocation;
 					tail.price = myVals[endLocation];
 				}
@@ -108,6 +112,26 @@
 			// The price change passed here starts from the relocated start.
 			if (!IsFallingTrend(pips,1,end.price - start.price)) return false;
 			return includeData;
+		}
+		
+		/// <summary>
+		/// Walks right from the second low to the first bar back at the peak level, or to the last
+		/// bar when price has not come back yet. Returns -1 when a bar on the way, the last one
+		/// included, is below the second low.
+		/// With a second low of 102 and a peak of 110, the lows 102, 106, 111 give the bar at 111,
+		/// 102, 105, 107 give the last bar, and 102, 106, 101 give -1.
+		/// </summary>
+		private int FindRecoveryLocation(double[] lows,int lowLocation,double lowPrice,double peakPrice) {
+			int location = lowLocation;
+			while (lows[location] < peakPrice) {
+				// Tested before the end-of-data check so that the newest bar counts as well.
+				if (lows[location] < lowPrice)
+					return -1;
+				if (location == lows.Length - 1)
+					break;
+				location++;
+			}
+			return location;
 		}
 		
 		override protected internal bool PassesRules(System.Collections.ArrayList pips) {
